The scene builders accept inputs that no level could hold and quietly build something broken. A test then fails later, somewhere unrelated. Examples: a wall or hitbox with a zero or negative side, a floor with no width, an attack window with a negative duration, two pooled effects under one key, and a second weapon of a type the unit already carries. The builders should refuse such inputs at once, with a message that names the argument. An event listed twice in a single-state FSM should simply lead to its one state.

These helpers build what a level's prefabs hold, and many test files lean on them. Every builder takes its arguments at face value. `Wall` hands `size` straight to a `BoxCollider`. `Box` does the same for hitboxes and raises the box by half its height. `Floor` sizes a `BoxCollider2D` from `width`. `Bullet` uses any non-default `size`. `Touch` makes a body of `size` by `size`. When one of these is zero or negative, the collider is flat or inverted and nothing ever overlaps it. The test that built it then fails on an unrelated assertion, such as a hit that never lands or a pickup never collected, and nothing points back to the argument that caused it.

Some other builders go wrong in ways that are less obvious. `EffectPool` turns its keys into `SpawningPoolEntry` values one for one. Given the same key twice, it builds a pool with two entries under one key. Which prefab a spawn by that key picks then depends on the pool's lookup, and no level is authored that way. The single-state `State(Unit, ...)` runs `state.AddTransition(new FsmEvent(e), e)` and `fsm.AddState(e)` for each event, so an event named twice gives two transitions on one event and two states with the same name. An event called "Action" is worse, because it asks for a second state named like the action's own. `Weapon` builds a child named after the type, an attack named `"shoot_" + type`, and registers the bullet under Resources again. It then appends to `h.weapon`. A second weapon of the same type therefore gives two children and two attacks with the same names, and a holder with two entries of one type. If `h.weapon` were ever null, `new List<WeaponHolder>(h.weapon)` would throw an `ArgumentNullException` that says nothing useful.

The common cause is that each builder trusts its caller completely. The fix is to check at the entry of each builder, before anything is created, and to throw the standard argument exceptions with the argument's name. I considered checking later, for example after the scene steps or inside `Engine`. That would repeat the very problem the change is meant to solve, because the failure would still surface far from its cause. Checking before the first `new GameObject` also means a rejected call leaves no half-built object behind that could upset the next builder.

For boxes I want one rule in one place. A small private helper, `Sized`, throws `ArgumentOutOfRangeException` unless x, y and z are all above zero, and returns the size so it can sit inline. `Box` calls it with the game object's name as the subject, so the message reads like "Secret needs a size above zero on every side". `Wall` calls it with "A wall". `Bullet` calls it only when a size is given, because `default` still means the unit cube as before. `Floor` and `Touch` take a single float, so each gets its own one-line check on `width` or `size` being above zero.

For `Attack`, I only refuse what is wrong whichever way `startDuration` and `endDuration` are read, which is a negative value for either. The defaults of 0.25 and 0.75 and every call that passes nothing stay as they are. I am not refusing `end < start`. If the two values are separate phase lengths rather than points in time, a short end after a long start is legitimate, and nothing in these lines says which reading the game uses.

For the single-state FSM, a duplicated event is something a test can reasonably write. For example, two actions' events could both be named "finished" and both mean the same exit. So I de-duplicate with a `HashSet<string>` instead of throwing: the first mention gets the transition and the state, and later mentions are skipped. Empty names and the name "Action" are true mistakes and are refused. I run that validation in a first pass before calling `Fsm(unit)`, so that a rejected call does not leave a `PlayMakerFSM` on the unit. Leaving one would make a later `Fsm(unit)` in the same test add a second component. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For `EffectPool`, a duplicate key is refused rather than merged. The caller asked for two prefabs under one key, and silently dropping one would hide that. An empty key is refused too. The check runs before `Spawned.At.Clear()`, so a bad call does not wipe what an earlier pool recorded.

For `Weapon`, I read `h.weapon` once, defaulting it to an empty array, and refuse a negative `maxAmmo`. I also refuse a second weapon whose `type` matches one the holder already has, using `System.Array.Exists`. All of this happens before `Bullet<TBullet>` registers anything or any child is made. The final list is built from the same defaulted array, so the null case is covered as well. I leave zero ammo alone because it may well be a meaningful empty gun.

Take `Wall(new Vector3(0, 1, 0), new Vector3(4, 0, 2))` as a worked example. Today it returns a wall whose collider is four by zero by two. A hitable ray cast at it would probably pass through, and the test would report a missing hit. Under the new lines the call throws `ArgumentOutOfRangeException` with parameter name `size`, the value (4, 0, 2), and the message "A wall needs a size above zero on every side".

Next, `EffectPool("Particle_Spawn", "Particle_Spawn")`. Today it returns a pool with two entries whose keys are both "Particle_Spawn". Now it throws `ArgumentException` on `keys` with "The pool already holds \"Particle_Spawn\"". A single "Particle_Spawn", which is how the effect tests call it, behaves exactly as before.

Finally, `State(hero, action, "finished", "finished")`. Today it gives the action state two transitions on "finished" and adds two states called "finished". Now it adds one transition and one state, the same FSM as passing "finished" once. The boss tests pass each event once and are unaffected.

Every existing use still holds. Hitbox sizes of (2, 8, 2), (2, 2, 2) and the effect tests' (4, 8, 2) are all positive. `Floor(0)` keeps its width of 200. `Attack` is called with its defaults or with names and damage only. `Hero` gives each attack a distinct name and never adds weapons. `Bike` still calls `Bullet<Bullet>("GUN")` with no size. The doc comments on `Attack`, the single-state `State`, `Bullet`, `EffectPool` and `Weapon` need updating to say what is now refused or merged, so that they stay true.

Tests should pin down each refusal and the one merge. A flat wall, a hitbox `Box` with a zero side, a zero-width floor, a zero-size touch, a negative attack start, a duplicate and an empty pool key, and a second `WeaponType.GUN` on one unit should each throw, and the check should name the parameter. The duplicated "finished" event should yield an FSM that moves to "finished" exactly as the single-event form does. It is also worth checking that a rejected `EffectPool` leaves `Spawned.At` untouched, and that a rejected `State` leaves no `PlayMakerFSM` on the unit.

@@ -43,9 +43,14 @@
         return unit;
     }
 
-    /// <summary>An attack hitbox in front of the unit, off until an attack turns it on.</summary>
+    /// <summary>An attack hitbox in front of the unit, off until an attack turns it on. A negative
+    /// start or end duration is refused: no attack clip holds one.</summary>
     public static AttackInfo Attack(Unit unit, string name, DamageInfo damage, float start = 0.25f, float end = 0.75f)
     {
+        if (start < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(start), start, "An attack cannot start for less than zero");
+        if (end < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(end), end, "An attack cannot end for less than zero");
         bool isPlayer = unit.GetComponent<Player>() != null;
         var go = Box(Child(unit.hitboxContainer.gameObject, name, new Vector3(2, 4, 0)), new Vector3(2, 2, 2),
             isPlayer ? TagNames.PlayerAttack : TagNames.EnemyAttack);
@@ -90,13 +95,23 @@
     public static Fsm Fsm(Unit unit) => unit.gameObject.AddComponent<PlayMakerFSM>().Fsm;
 
     /// <summary>The unit's FSM with one state running the action; each named event leads to an
-    /// empty state of that name.</summary>
+    /// empty state of that name. An event named twice leads to its one state; an event with no
+    /// name, or named "Action" like the action's own state, is refused.</summary>
     public static Fsm State(Unit unit, FsmStateAction action, params string[] events)
     {
+        foreach (var e in events)
+        {
+            if (string.IsNullOrEmpty(e))
+                throw new System.ArgumentException("An event needs a name", nameof(events));
+            if (e == "Action")
+                throw new System.ArgumentException("\"Action\" is the action's own state, not an event's", nameof(events));
+        }
         var fsm = Fsm(unit);
         var state = fsm.AddState("Action", action);
+        var named = new HashSet<string>();
         foreach (var e in events)
         {
+            if (!named.Add(e)) continue;
             state.AddTransition(new FsmEvent(e), e);
             fsm.AddState(e);
         }
@@ -106,6 +121,8 @@
     /// <summary>Ground the units stand on: a 2D box whose top is at the given height.</summary>
     public static GameObject Floor(float top, float width = 200)
     {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "A floor needs a width above zero");
         var go = new GameObject("Floor") { layer = Environment };
         go.transform.position = new Vector3(0, top - 1, 0);
         go.AddComponent<BoxCollider2D>().size = new Vector2(width, 2);
@@ -115,6 +132,7 @@
     /// <summary>A wall or prop: a 3D box on the Environment layer.</summary>
     public static GameObject Wall(Vector3 center, Vector3 size)
     {
+        Sized(size, nameof(size), "A wall");
         var go = new GameObject("Wall") { layer = Environment };
         go.transform.position = center;
         go.AddComponent<BoxCollider>().size = size;
@@ -191,11 +209,13 @@
         return rider;
     }
 
-    /// <summary>A bullet prefab (a pooled shot with its box) where a weapon of that type loads it.</summary>
+    /// <summary>A bullet prefab (a pooled shot with its box, a unit cube unless sized, and sized above
+    /// zero on every side) where a weapon of that type loads it.</summary>
     public static T Bullet<T>(string type, Vector3 size = default) where T : Bullet
     {
+        var box = size == default ? Vector3.one : Sized(size, nameof(size), "A bullet");
         var go = Engine.Prefab(new GameObject("Bullet_" + type));
-        go.AddComponent<BoxCollider>().size = size == default ? Vector3.one : size;
+        go.AddComponent<BoxCollider>().size = box;
         go.AddComponent<PooledObject>();
         var bullet = go.AddComponent<T>();
         Resources.Add("Bullet/Bullet_" + type, bullet);
@@ -213,9 +233,18 @@
         return item;
     }
 
-    /// <summary>The effects pool of a level: a blank prefab under each key.</summary>
+    /// <summary>The effects pool of a level: a blank prefab under each key. A key with no name, or
+    /// one given twice, is refused.</summary>
     public static SpawningPoolScript EffectPool(params string[] keys)
     {
+        var seen = new HashSet<string>();
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new System.ArgumentException("A pooled effect needs a key", nameof(keys));
+            if (!seen.Add(key))
+                throw new System.ArgumentException("The pool already holds \"" + key + "\"", nameof(keys));
+        }
         Spawned.At.Clear();
         var pool = new GameObject("SpawningPool").AddComponent<SpawningPoolScript>();
         pool.Prefabs = System.Array.ConvertAll(keys, key => new SpawningPoolEntry { Key = key, Prefab = Engine.Prefab(new GameObject(key)) });
@@ -233,6 +262,8 @@
     /// <summary>The player's body steps onto a pickup or trigger and off again.</summary>
     public static void Touch(Component item, float size = 1)
     {
+        if (size <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "The player's body needs a size above zero");
         var body = new GameObject("PlayerBody");
         body.transform.position = item.transform.position;
         body.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
@@ -335,12 +366,22 @@
 
     public static GameObject Box(GameObject go, Vector3 size, string tag)
     {
+        Sized(size, nameof(size), go.name);
         go.tag = tag;
         var box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.center = new Vector3(0, size.y / 2, 0);
         box.isTrigger = true;
         return go;
+    }
+
+    /// <summary>The size, if every side of it is above zero: a flat or inverted box is one no
+    /// collider in a scene has, and nothing would ever touch it.</summary>
+    static Vector3 Sized(Vector3 size, string argument, string what)
+    {
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new System.ArgumentOutOfRangeException(argument, size, what + " needs a size above zero on every side");
+        return size;
     }
 
     /// <summary>The on-screen controls: the InputManager with an ActionButton per action, the D-pad.</summary>
@@ -430,11 +471,18 @@
             }
     }
 
-    /// <summary>A weapon on the unit's mount, firing for the unit's side, with its bullet prefab under Resources.</summary>
+    /// <summary>A weapon on the unit's mount, firing for the unit's side, with its bullet prefab under Resources.
+    /// Negative ammo, or a second weapon of a type the unit already holds, is refused.</summary>
     public static WeaponHolder Weapon(Unit unit, WeaponType type, int maxAmmo) => Weapon<WeaponHolder, Bullet>(unit, type, maxAmmo);
 
     public static T Weapon<T, TBullet>(Unit unit, WeaponType type, int maxAmmo) where T : WeaponHolder where TBullet : Bullet
     {
+        var h = unit.attackInfoHolder;
+        var held = h.weapon ?? new WeaponHolder[0];
+        if (maxAmmo < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxAmmo), maxAmmo, "A weapon cannot hold less than no ammo");
+        if (System.Array.Exists(held, w => w.type == type))
+            throw new System.ArgumentException("The unit already holds a " + type, nameof(type));
         Bullet<TBullet>(type.ToString());
         var gun = Child(unit.gameObject, type.ToString(), new Vector3(1, 4, 0)).AddComponent<T>();
         gun.type = type;
@@ -443,8 +491,7 @@
         gun.attack = Attack(unit, "shoot_" + type, Damage(5));
         gun.tag = gun.attack.tag;
         Engine.Wire(gun, "weaponTransform", gun.transform);
-        var h = unit.attackInfoHolder;
-        h.weapon = new List<WeaponHolder>(h.weapon) { gun }.ToArray();
+        h.weapon = new List<WeaponHolder>(held) { gun }.ToArray();
         return gun;
     }
 }
